When an add or remove configuration call in the ONVIF media client finishes, the caller receives the answer while the service channel is still checked out of the pool. A caller that immediately sends the next profile change, or disposes the client, races against the channel being handed back. Every add and remove operation here should hand its channel back first, as healthy or as failed, and only then deliver the response or exception. The caller must still get the same answer even if handing the channel back goes wrong. Signatures and posted values stay as they are.

Each of these iterators takes a channel with AcquireServiceChannel, yields on Arbiter.FromAsyncEndMethod, and afterwards gives the channel back through RelinquishServiceChannel or RelinquishFailedServiceChannel. The delivery to the caller does not happen at the end, though. It happens inside the two handlers passed to FromAsyncEndMethod: the response handler calls resultPort.Post(result?.…) directly, and the failure handler calls resultPort.Post(failureException) and then sets failed. Both run before the iterator resumes, so the caller's port is filled before either relinquish call is reached.

The comment on the audio source iterator says as much: the response is posted before the channel is returned, so a caller may see the answer while the channel is still held. It reads as a remark, but it describes a race. Posting to a CCR port can wake a receiver on another dispatcher thread at once, and nothing makes that receiver wait until this iterator has run its last line.

Two kinds of caller can feel it. One builds a profile step by step, adding an audio source, then an encoder, then metadata, sending each request when the previous answer arrives. Its second call can reach AcquireServiceChannel while the first channel is still out, and the pool then probably has to create another one or make the call wait, depending on how it is written. The other disposes the client as soon as it has its answer. I know that the discovery code creates this client in using blocks, so disposal soon after the last answer is an ordinary pattern, and a late relinquish may then meet a pool that is already torn down.

So the order has to be turned round: the handlers only remember what happened, the channel goes back, and the answer is posted last. I replace the bool with two locals per iterator, a typed response and an Exception called failure. The response handler stores result?.… in the first, the failure handler stores its exception in the second, and neither touches resultPort any more.

The obvious danger in moving the post behind the release is losing the answer. Today, if a relinquish call throws, the caller has already been served. If I simply wrote the relinquish and then the post on consecutive lines, that same exception would skip the post, and the caller would wait on a port that never receives anything. That would be worse than the race. The post therefore has to sit in a finally block around the release, so it runs whether or not the pool accepts the channel, and the pool's exception still travels on out of the iterator as it does now.

With that try and finally, plus the two-way choice of release and the two-way choice of post, the tail of each iterator becomes a piece of logic that must be exactly right in fourteen places. I do not want fourteen copies of it, so it goes into one private helper, ReleaseChannelThenPost, generic in the response type. Each iterator ends with a single call to it, and the ordering rule has one home that a later reader can check.

The helper receives the two releases as delegates rather than the channel itself. The iterators hold the channel in a var, and nothing in this code names its type, so passing () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel) and its failed counterpart keeps the helper independent of it. It also lets the helper be static, since everything it works on comes in through its parameters.

I considered going further and moving the acquire and the FromAsyncEndMethod call into a shared iterator as well. That would make the call generic over the wrapper types such as AddPTZConfigurationResponse1, and it would lean on how HandleOperationTimeout and FromAsyncEndMethod behave with an open type parameter, which would still have to be checked. Keeping the yield in each iterator leaves the explicit lambda parameter types, and so the type inference, just as it is. I give the two handlers block bodies, so they remain plain void lambdas even though they now contain an assignment.

Take a successful AddPTZConfiguration call. Under the present lines the response handler posts the AddPTZConfigurationResponse, failed stays false, the if is skipped, and RelinquishServiceChannel runs last. Under the new lines response holds that same object and failure is null, so the helper calls RelinquishServiceChannel first and then posts the object. The caller receives the identical instance, only with the channel already back.

Now take one that fails with a TimeoutException. Today the exception is posted, failed becomes true, RelinquishFailedServiceChannel runs, and yield break prevents the healthy release. Afterwards failure holds the TimeoutException, the helper calls only the failed release and then posts that exception. The if/else inside the helper does the work that the early exit did, so a channel still goes back through exactly one of the two paths.

A null result object deserves a look, because result?.… turns it into a null response. At present that null is posted as the response and the channel is treated as healthy. With the new locals response is null and failure is null as well, and since the helper decides on failure alone, it takes the healthy release and posts the null response. Deciding on whether response is null would have been wrong here. Overload choice is also safe: response is typed TResponse and failure is typed Exception, so each goes to its own Post on the PortSet.

One gap I leave alone on purpose: if AcquireServiceChannel itself throws, the iterator ends before there is an outcome or a channel, so nothing is posted, neither now nor afterwards. That is a separate question about reporting failures that occur before the request is sent, and it has nothing to do with the order of release and delivery. I would rather not mix the two, and I avoid claiming in the new comments that it is covered.

Several comments have to follow the code. The audio encoder summaries speak of the value of failed and of one post followed by one relinquish, the audio source summary describes the very order I am reversing, and the PTZ and audio decoder summaries refer to the failed flag. Those get rewritten. The summaries that only promise one post and one relinquish, or say that the outcome picks the release, remain correct and can stay.

A test should pin the order rather than just the values. With a pool that records its calls, a receiver on the returned port should find the relinquish already recorded when the response arrives, and the failed relinquish already recorded when an exception arrives. A third case should let the relinquish throw and check that the response still reaches the port. The existing expectation that a device fault on AddAudioEncoderConfiguration comes out as a FaultException should hold unchanged, because the same exception object is posted. Since all fourteen iterators share the helper, one add and one remove operation cover the ordering, and the others mainly need a check that each passes its own response on.

@@ -31,39 +31,22 @@
 
         /// <summary>
         /// Runs as a CCR iterator: the method pauses at the yield until the asynchronous call has
-        /// either completed or failed, so the code after the yield sees the final value of failed.
-        /// Exactly one message reaches resultPort per call, either the response or the exception,
-        /// never both.
+        /// either completed or failed, so the code after the yield sees the final outcome.
+        /// The outcome, either the response or the exception, never both, reaches resultPort only
+        /// after the channel has been handed back.
         /// </summary>
         private IEnumerator<ITask> AddAudioEncoderConfigurationIterator(AddAudioEncoderConfigurationRequest request, PortSet<AddAudioEncoderConfigurationResponse, Exception> resultPort)
         {
             // Acquired before the request so every path below must give the channel back to the
             // pool exactly once, either as healthy or as failed.
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            // The lambdas handed to FromAsyncEndMethod run before the iterator resumes, which is
-            // why setting failed inside the failure handler takes effect for the check below. A
-            // null result object posts null to the caller as the response rather than an
-            // exception, because of the null-conditional access.
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddAudioEncoderConfiguration(request, callback, null), (AddAudioEncoderConfigurationResponse1 result) => resultPort.Post(result?.AddAudioEncoderConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // A channel that raised a failure goes back through the failed-channel path so the
-            // pool can treat it differently from a healthy one; handing it to
-            // RelinquishServiceChannel instead would return it to the pool as usable.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                // Stops here so the channel is relinquished only once; falling through would also
-                // hand the failed channel back as a healthy one.
-                yield break;
-            }
-
-            // Reached only when the call succeeded, including a success that posted a null
-            // response.
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            AddAudioEncoderConfigurationResponse response = null;
+            Exception failure = null;
+            // The lambdas handed to FromAsyncEndMethod run before the iterator resumes, so they only
+            // record the outcome. A null result object is a success with a null response, because
+            // of the null-conditional access.
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddAudioEncoderConfiguration(request, callback, null), (AddAudioEncoderConfigurationResponse1 result) => { response = result?.AddAudioEncoderConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -80,29 +63,16 @@
         }
 
         /// <summary>
-        /// Same flow as the other iterators: one post to resultPort, then exactly one relinquish of
-        /// the channel, chosen by whether the failure handler ran.
+        /// Same flow as the other iterators: exactly one relinquish of the channel, chosen by
+        /// whether the failure handler ran, then one post to resultPort.
         /// </summary>
         private IEnumerator<ITask> RemoveAudioEncoderConfigurationIterator(RemoveAudioEncoderConfigurationRequest request, PortSet<RemoveAudioEncoderConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            // failed is written by the failure handler and read only after the yield resumes, so
-            // its value is settled by the time of the check.
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveAudioEncoderConfiguration(request, callback, null), (RemoveAudioEncoderConfigurationResponse1 result) => resultPort.Post(result?.RemoveAudioEncoderConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // A failed channel must not reach RelinquishServiceChannel; the yield break below
-            // guarantees only one of the two relinquish calls runs.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            RemoveAudioEncoderConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveAudioEncoderConfiguration(request, callback, null), (RemoveAudioEncoderConfigurationResponse1 result) => { response = result?.RemoveAudioEncoderConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -119,29 +89,17 @@
         }
 
         /// <summary>
-        /// Same acquire, call, relinquish order as the other iterators; the response is posted
-        /// before the channel is returned, so a caller may see the answer while the channel is
-        /// still held.
+        /// Same acquire, call, relinquish, post order as the other iterators; a caller that sees
+        /// the answer can rely on the channel no longer being held for this call.
         /// </summary>
         private IEnumerator<ITask> AddAudioSourceConfigurationIterator(AddAudioSourceConfigurationRequest request, PortSet<AddAudioSourceConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
+            AddAudioSourceConfigurationResponse response = null;
+            Exception failure = null;
             // A null result yields a null response on the port, not an exception.
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddAudioSourceConfiguration(request, callback, null), (AddAudioSourceConfigurationResponse1 result) => resultPort.Post(result?.AddAudioSourceConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // Failure path: the channel is flagged as failed and the success release below is
-            // skipped.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddAudioSourceConfiguration(request, callback, null), (AddAudioSourceConfigurationResponse1 result) => { response = result?.AddAudioSourceConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -164,21 +122,10 @@
         private IEnumerator<ITask> RemoveAudioSourceConfigurationIterator(RemoveAudioSourceConfigurationRequest request, PortSet<RemoveAudioSourceConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveAudioSourceConfiguration(request, callback, null), (RemoveAudioSourceConfigurationResponse1 result) => resultPort.Post(result?.RemoveAudioSourceConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // The failed-channel release and the early exit keep a broken channel out of the
-            // healthy pool.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            RemoveAudioSourceConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveAudioSourceConfiguration(request, callback, null), (RemoveAudioSourceConfigurationResponse1 result) => { response = result?.RemoveAudioSourceConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -195,26 +142,16 @@
         }
 
         /// <summary>
-        /// Follows the common pattern; the failed flag is the only link between the failure handler
-        /// and the release decision below.
+        /// Follows the common pattern; the recorded failure is the only link between the failure
+        /// handler and the release decision.
         /// </summary>
         private IEnumerator<ITask> AddPTZConfigurationIterator(AddPTZConfigurationRequest request, PortSet<AddPTZConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddPTZConfiguration(request, callback, null), (AddPTZConfigurationResponse1 result) => resultPort.Post(result?.AddPTZConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // A channel whose call failed goes back only through the failed path.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            AddPTZConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddPTZConfiguration(request, callback, null), (AddPTZConfigurationResponse1 result) => { response = result?.AddPTZConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -236,21 +173,10 @@
         private IEnumerator<ITask> RemovePTZConfigurationIterator(RemovePTZConfigurationRequest request, PortSet<RemovePTZConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemovePTZConfiguration(request, callback, null), (RemovePTZConfigurationResponse1 result) => resultPort.Post(result?.RemovePTZConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // Without the early exit a failed channel would be relinquished twice, once as failed
-            // and once as healthy.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            RemovePTZConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemovePTZConfiguration(request, callback, null), (RemovePTZConfigurationResponse1 result) => { response = result?.RemovePTZConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -272,20 +198,10 @@
         private IEnumerator<ITask> AddVideoAnalyticsConfigurationIterator(AddVideoAnalyticsConfigurationRequest request, PortSet<AddVideoAnalyticsConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddVideoAnalyticsConfiguration(request, callback, null), (AddVideoAnalyticsConfigurationResponse1 result) => resultPort.Post(result?.AddVideoAnalyticsConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // Failure path releases the channel as failed and ends the iterator.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            AddVideoAnalyticsConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddVideoAnalyticsConfiguration(request, callback, null), (AddVideoAnalyticsConfigurationResponse1 result) => { response = result?.AddVideoAnalyticsConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -307,20 +223,10 @@
         private IEnumerator<ITask> RemoveVideoAnalyticsConfigurationIterator(RemoveVideoAnalyticsConfigurationRequest request, PortSet<RemoveVideoAnalyticsConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveVideoAnalyticsConfiguration(request, callback, null), (RemoveVideoAnalyticsConfigurationResponse1 result) => resultPort.Post(result?.RemoveVideoAnalyticsConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // Keeps a failed channel from being returned as healthy.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            RemoveVideoAnalyticsConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveVideoAnalyticsConfiguration(request, callback, null), (RemoveVideoAnalyticsConfigurationResponse1 result) => { response = result?.RemoveVideoAnalyticsConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -343,21 +249,10 @@
         private IEnumerator<ITask> AddMetadataConfigurationIterator(AddMetadataConfigurationRequest request, PortSet<AddMetadataConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddMetadataConfiguration(request, callback, null), (AddMetadataConfigurationResponse1 result) => resultPort.Post(result?.AddMetadataConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // The failure handler has already posted the exception; only the channel release
-            // remains here.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            AddMetadataConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddMetadataConfiguration(request, callback, null), (AddMetadataConfigurationResponse1 result) => { response = result?.AddMetadataConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -379,20 +274,10 @@
         private IEnumerator<ITask> RemoveMetadataConfigurationIterator(RemoveMetadataConfigurationRequest request, PortSet<RemoveMetadataConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveMetadataConfiguration(request, callback, null), (RemoveMetadataConfigurationResponse1 result) => resultPort.Post(result?.RemoveMetadataConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // A failed channel is released as failed and the iterator stops.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            RemoveMetadataConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveMetadataConfiguration(request, callback, null), (RemoveMetadataConfigurationResponse1 result) => { response = result?.RemoveMetadataConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -414,20 +299,10 @@
         private IEnumerator<ITask> AddAudioOutputConfigurationIterator(AddAudioOutputConfigurationRequest request, PortSet<AddAudioOutputConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddAudioOutputConfiguration(request, callback, null), (AddAudioOutputConfigurationResponse1 result) => resultPort.Post(result?.AddAudioOutputConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // Failure path: release as failed and skip the healthy release.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            AddAudioOutputConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddAudioOutputConfiguration(request, callback, null), (AddAudioOutputConfigurationResponse1 result) => { response = result?.AddAudioOutputConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -449,20 +324,10 @@
         private IEnumerator<ITask> RemoveAudioOutputConfigurationIterator(RemoveAudioOutputConfigurationRequest request, PortSet<RemoveAudioOutputConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveAudioOutputConfiguration(request, callback, null), (RemoveAudioOutputConfigurationResponse1 result) => resultPort.Post(result?.RemoveAudioOutputConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // The early exit keeps the channel from being relinquished twice.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            RemoveAudioOutputConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveAudioOutputConfiguration(request, callback, null), (RemoveAudioOutputConfigurationResponse1 result) => { response = result?.RemoveAudioOutputConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -479,26 +344,16 @@
         }
 
         /// <summary>
-        /// Same pattern: the failed flag set during the call decides which release is used
+        /// Same pattern: the failure recorded during the call decides which release is used
         /// afterwards.
         /// </summary>
         private IEnumerator<ITask> AddAudioDecoderConfigurationIterator(AddAudioDecoderConfigurationRequest request, PortSet<AddAudioDecoderConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddAudioDecoderConfiguration(request, callback, null), (AddAudioDecoderConfigurationResponse1 result) => resultPort.Post(result?.AddAudioDecoderConfigurationResponse), (Exception failureException) =>
-            {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // A channel whose call failed is released only through the failed path.
-            if (failed == true)
-            {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
-            }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
+            AddAudioDecoderConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginAddAudioDecoderConfiguration(request, callback, null), (AddAudioDecoderConfigurationResponse1 result) => { response = result?.AddAudioDecoderConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
         }
 
         /// <summary>
@@ -520,21 +375,43 @@
         private IEnumerator<ITask> RemoveAudioDecoderConfigurationIterator(RemoveAudioDecoderConfigurationRequest request, PortSet<RemoveAudioDecoderConfigurationResponse, Exception> resultPort)
         {
             var serviceChannel = this.serviceChannelPool.AcquireServiceChannel();
-            bool failed = false;
-            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveAudioDecoderConfiguration(request, callback, null), (RemoveAudioDecoderConfigurationResponse1 result) => resultPort.Post(result?.RemoveAudioDecoderConfigurationResponse), (Exception failureException) =>
+            RemoveAudioDecoderConfigurationResponse response = null;
+            Exception failure = null;
+            yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginRemoveAudioDecoderConfiguration(request, callback, null), (RemoveAudioDecoderConfigurationResponse1 result) => { response = result?.RemoveAudioDecoderConfigurationResponse; }, (Exception failureException) => { failure = failureException; });
+            ReleaseChannelThenPost(resultPort, response, failure, () => this.serviceChannelPool.RelinquishServiceChannel(serviceChannel), () => this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel));
+        }
+
+        /// <summary>
+        /// Ends an add or remove operation: hands the channel back through exactly one of the two
+        /// releases, then posts the outcome. The order matters, because a caller may send its next
+        /// request or dispose the client as soon as the outcome arrives.
+        /// </summary>
+        private static void ReleaseChannelThenPost<TResponse>(PortSet<TResponse, Exception> resultPort, TResponse response, Exception failure, Action relinquish, Action relinquishFailed)
+        {
+            try
             {
-                resultPort.Post(failureException);
-                failed = true;
-            });
-            // Release as failed and stop, so the healthy release below is never reached after a
-            // failure.
-            if (failed == true)
+                // Decided by failure alone; a null response is still a success.
+                if (failure == null)
+                {
+                    relinquish();
+                }
+                else
+                {
+                    relinquishFailed();
+                }
+            }
+            finally
             {
-                this.serviceChannelPool.RelinquishFailedServiceChannel(serviceChannel);
-                yield break;
+                // Posted even if the release throws, so the caller is not left waiting.
+                if (failure == null)
+                {
+                    resultPort.Post(response);
+                }
+                else
+                {
+                    resultPort.Post(failure);
+                }
             }
-
-            this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
         }
     }
 }
